The description-file reader exposes the software title only in the US language. Files often carry the same title in other languages in the same section. The parser already reads those lines, but a caller cannot get at them, and it cannot even find out which languages a file gives.

A caller that builds a localized driver pack should be able to:
- ask for the title in a chosen language, getting the US title when that language is missing or empty;
- list the language codes present, in file order.

The existing US title must behave exactly as it does now.

Today the class reads every "Key=Value" line into `m_listEntries`, tagged with the section it was found in. That includes each language line under `[Software Title]`. The only public way to read a title is `Key_SoftwareTitle_US`, which calls the private `GetValue("Software Title", "US")`. Every other language's line is parsed and stored but cannot be reached, because `GetValue` and `FindEntries` are private. So the gap is purely in access. The parser already has the data, and no change to reading is needed.

There are two things a caller would want. The first is the title in a given language, with a sensible fallback. The second is a way to discover which languages the file offers without guessing codes.

I could expose `GetValue` publicly instead. That would let callers read anything. But it pushes section names and the fallback rule onto every caller, and it widens the class's contract far beyond titles. The class's style is one named accessor per known key. A title accessor that takes a language fits that style and keeps the "Software Title" section name inside the class.

For the fallback I return `Key_SoftwareTitle_US` itself rather than re-reading the US line. That keeps the rule in one place: whatever the US property gives now is exactly what a missing language falls back to. This includes null when there is no US line and an empty string when the US line is present but empty.

A language line that exists but is empty counts as missing. Otherwise a file with "DE=" would give an empty name, and the name would then have to be patched up by the caller. Today's caller falls back to the filename when the US title is null or empty. The same test still works on what this method returns.

The language argument is trimmed before lookup, because the stored keys are trimmed when parsed. Matching ignores case through the existing `FindEntries`, so "de" finds "DE". A null or empty language skips straight to the US title rather than looking up an empty key. That matters because the parser never stores an empty key: it requires the "=" to be past position 0.

I also pull the literal "US" into a private constant, `DEFAULT_TITLE_LANGUAGE`. The US property and the fallback then share one definition. The property still reads `GetValue("Software Title", "US")` in effect, so its result does not change.

For listing languages I add a private `GetKeys(strSection)` next to `FindEntries`. It walks `m_listEntries` in file order and keeps each key of the matching section once, comparing names ignoring case. That mirrors how `GetValue` treats duplicates: the first line wins, so a repeated "US" line should not appear twice in the list either. The first spelling seen is the one kept.

The public `SoftwareTitleLanguages` property returns an array, like `GetDpbPaths` does. A file with no title section, or one that could not be read, gives an empty array rather than null. That follows the class's rule that an unreadable file reads as having no keys.

Take an example file whose `[Software Title]` section holds "US=Audio Driver", then "de=Audiotreiber", then "DE=Other".
- At present a caller can get only "Audio Driver", through `Key_SoftwareTitle_US`.
- With the new members, `GetSoftwareTitle("DE")` gives "Audiotreiber", because the first matching line wins.
- `GetSoftwareTitle("FR")` gives "Audio Driver".
- `SoftwareTitleLanguages` gives "US" and "de", in that order.

In a second example, the file has "US=" and "DE=". `GetSoftwareTitle("DE")` gives "", which is exactly what `Key_SoftwareTitle_US` gives for that file today. A file with no `[Software Title]` section at all, such as the missing-file case the tests already use, gives null from both and an empty list of languages.

Nothing existing changes. The constructor, `GetValue`, `FindEntries` and every current property keep their behaviour. The class summary gains one sentence, so the documented behaviour matches what the class now offers.

Tests should pin down:
- the exact-language hit, including a case difference in the code;
- the fallback to US for a missing language and for an empty one;
- the fallback's null when there is no US line;
- the order of `SoftwareTitleLanguages`, with a repeated code listed once under its first spelling;
- the empty array for an unreadable file.

A check that `Key_SoftwareTitle_US` still returns the same values would guard the constant's introduction.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Reads a SoftPaq description file (.cva, or a .dpb file of the same form): "[Section]" and
     /// "Key=Value" lines, names matched ignoring case, blank lines and ";" lines skipped. A file
-    /// that cannot be read is logged as an error and reads as having no keys.
+    /// that cannot be read is logged as an error and reads as having no keys. The software title
+    /// can be read in any language the file gives, falling back to the US title.
     /// </summary>
     public class CvaFile
     {
         private string m_strFilename = "";
+
+        /// <summary>
+        /// Language whose [Software Title] line stands in for a missing one
+        /// </summary>
+        private const string DEFAULT_TITLE_LANGUAGE = "US";
 
         /// <summary>
         /// Entries in file order: section, key, value
@@ -79,7 +85,7 @@
         /// </summary>
         public string Key_SoftwareTitle_US
         {
-            get { return GetValue("Software Title", "US"); }
+            get { return GetValue("Software Title", DEFAULT_TITLE_LANGUAGE); }
         }
 
         /// <summary>
@@ -141,6 +147,34 @@
         }
 
         /// <summary>
+        /// Language codes of the [Software Title] lines (for example "US"), in file order, each
+        /// once, names matched ignoring case
+        /// </summary>
+        public string[] SoftwareTitleLanguages
+        {
+            get { return GetKeys("Software Title").ToArray(); }
+        }
+
+        /// <summary>
+        /// [Software Title] in this language (matched ignoring case), or, where the file has no
+        /// non-empty title in this language, what Key_SoftwareTitle_US gives
+        /// </summary>
+        /// <param name="strLanguage"></param>
+        /// <returns></returns>
+        public string GetSoftwareTitle(string strLanguage)
+        {
+            if (!string.IsNullOrEmpty(strLanguage))
+            {
+                string strTitle = GetValue("Software Title", strLanguage.Trim());
+
+                if (!string.IsNullOrEmpty(strTitle))
+                    return strTitle;
+            }
+
+            return Key_SoftwareTitle_US;
+        }
+
+        /// <summary>
         /// Value of the first line with this key in this section, or null
         /// </summary>
         private string GetValue(string strSection, string strKey)
@@ -158,5 +192,24 @@
             return m_listEntries.FindAll(a => string.Equals(a[0], strSection, StringComparison.OrdinalIgnoreCase) &&
                                               string.Equals(a[1], strKey, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Keys of this section in file order, each once, names matched ignoring case
+        /// </summary>
+        private List<string> GetKeys(string strSection)
+        {
+            List<string> listKeys = new List<string>();
+
+            foreach (string[] astrEntry in m_listEntries)
+            {
+                if (string.Equals(astrEntry[0], strSection, StringComparison.OrdinalIgnoreCase) &&
+                    !listKeys.Exists(s => string.Equals(s, astrEntry[1], StringComparison.OrdinalIgnoreCase)))
+                {
+                    listKeys.Add(astrEntry[1]);
+                }
+            }
+
+            return listKeys;
+        }
     }
 }
